Stepping through a session's rounds leaves stale data behind. Opening a round replaces only the result object for that round's kind: card table, mini roulette or reels. The results of the other two kinds keep whatever an earlier round put there. After moving from a roulette round to a card round, the page still holds the earlier roulette outcome. The direct link and the click path also each keep their own copy of this logic, so they can drift apart. Each opened round should leave only its own result populated, whichever way it was opened.

A round can be opened in two ways today. RefreshDataBase opens it when the address carries a valid roundid. RoundDetail opens it when a row or the previous and next controls are clicked. Both paths repeat the same sequence. They set ChosenRoundNumber, look the round up in BendStats_Session_Rounds with a fallback to an empty Round, and copy Started and Confirmed. Then they pick one of three deserializations. Card rounds, those with a TableRoundNumber, go into RoundCardTotalResult. MiniRoulette and MiniRouletteVIP go into RoundRouletteTotalResult. Everything else goes into RoundTotalResult, followed by the factor pass over part results. The comment in RefreshDataBase states the consequence plainly: only the result object for the matching branch is replaced.

That consequence is the gap. The three Round*Result objects are shared state on the page, and nothing clears the two that a round does not use. CloseAndDeleteOthers clears them, but only when the user leaves the session entirely. Suppose a session mixes kinds, or a user goes from a roulette round to the next round through the next-round control. That control calls RoundDetail with ChosenRoundNumber plus one, capped at the session's round count minus one. The previous round's result then lives on in the object the new round does not touch. If the markup chooses what to show by which result object has content, it probably shows two outcomes at once, and one of them belongs to a different round. Even if it does not, a later component reading that state gets an answer that has nothing to do with ChosenRound.

Take a session with a MiniRoulette round at index 1 and a card round at index 2. The user opens index 1, then steps to index 2. Today RoundCardTotalResult holds the card round. RoundRouletteTotalResult still holds index 1's deserialized data, with GameName "MiniRoulette". RoundTotalResult still holds whatever it held before, possibly a reel round from even earlier. After the change, opening index 2 fills RoundCardTotalResult. It sets RoundRouletteTotalResult to a fresh RouletteTotalResult and RoundTotalResult to an empty reel total holding a single empty Result.

A second example runs the other way. The page is loaded from an address whose roundid "1" points at a reel round, so ChosenRoundNumber becomes 0 and RoundTotalResult fills with its Results and factors. The user clicks a roulette round at index 4. Today RoundTotalResult keeps the reel results of round 0. Afterwards it returns to the same empty state OnInitializedAsync gives it, and only RoundRouletteTotalResult carries data.

I want one place that opens a round, so the two paths cannot drift. The duplicated block is already identical apart from indentation and the ChosenRoundNumber source. In RefreshDataBase the number comes from int.Parse(roundid) minus one. In RoundDetail it is the argument. I will write a private OpenRound(int roundNumber) that holds the lookup, the time copies, the three-way choice and the new clearing of the unused kinds. Both callers then call it with the 0-based number. Adding the clearing in two copies would double the chance of the copies differing later, and they already differ in where the widget calls sit.

The widget calls stay with the callers. RefreshDataBase expands the round widget before deserializing, and RoundDetail does it afterwards and then navigates. Keeping OpenRound to pure state preserves both orders exactly. The address handling stays put too: RoundDetail still passes roundNumber + 1 to NavigateToRound, and RefreshDataBase still subtracts one. I also keep the range check on roundid in RefreshDataBase where it is. OpenRound trusts its caller, just as RoundDetail trusted its argument.

One question is what "empty" means for the reel result. CloseAndDeleteOthers assigns a bare new TotalResultWithMemory. OnInitializedAsync assigns one and then adds a single empty Result, with a comment saying this keeps Results non-empty before any round is loaded. That suggests the round markup may index into Results. So when a card or roulette round is opened, I reset RoundTotalResult to the OnInitializedAsync shape and not the CloseAndDeleteOthers shape. That is the state the page has already rendered with before any round was chosen. I give that shape a small static factory and use it in OnInitializedAsync as well, so the two cannot disagree. CloseAndDeleteOthers keeps its bare object; changing what leaving a session produces is not part of this.

Exceptions need care. Today a card round never reaches JObject.Parse, so a card round with Resultdata that is not a JSON object still only depends on the card deserialization. OpenRound keeps that by returning from the card branch before parsing. For the other rounds I parse Resultdata once into a local JObject instead of up to four times. The observable behaviour still matches: the roulette condition checks the GameName token for null before reading it. The reel branch still calls ToString on the token without a null check, so a reel round without GameName throws a NullReferenceException as it does today. The empty fallback Round has null Resultdata, and JObject.Parse throws on it in both versions, at the same point in the sequence.

The resets happen after the matching deserialization succeeds, not before. If JsonConvert throws on malformed data, the page keeps its previous result objects, as it does today. It does not end up with all three emptied and nothing to show for the failed round. ChosenRoundNumber, ChosenRound and the two times are still set before the deserialization, as in both current copies.

The comments that describe the old behaviour need to follow. The file header says the three Round*Result objects are state that drill-down steps fill and CloseAndDeleteOthers resets. It should now say that opening a round also empties the two kinds it does not use. The RoundDetail summary says it deserializes "with the same three-way choice as RefreshDataBase", which becomes a statement about the shared method. The RefreshDataBase comment about only the matching object being replaced moves into OpenRound and is rewritten to say the opposite.

Callers are unaffected in signature. RoundDetail keeps taking an int and returning a Task. The derived page calls it from round rows with context.RoundNumber and from the previous and next controls with values clamped by Math.Max and Math.Min, and those calls compile and navigate as before. ChosenRound, ChosenRoundNumber and the result properties keep their names and types. The only difference a caller sees is that the result objects for the other two kinds are fresh after each round is opened.

A test should open a roulette round and then a card round from the same loaded rounds. It should assert that RoundRouletteTotalResult is a fresh object whose GameName is the default, and that RoundTotalResult has exactly one Result. The reverse order should leave RoundCardTotalResult fresh. Opening the same reel round through an address with roundid "1" and through RoundDetail(0) should give equal ChosenRoundNumber, times and GameName. A reel round without GameName should still throw.

@@ -4,7 +4,8 @@
  * and roundid route parameters to open a session or round directly. SessionDetail and RoundDetail
  * do the same steps from clicks, and the Navigate helpers write the choice back into the address.
  * The Chosen* properties and the three Round*Result objects are shared state that the drill-down
- * steps fill and CloseAndDeleteOthers resets. Every data load ends by queuing StateHasChanged
+ * steps fill. Opening a round fills the result for its kind and empties the other two, and
+ * CloseAndDeleteOthers resets them all. Every data load ends by queuing StateHasChanged
  * through InvokeAsync, because awaits use ConfigureAwait(false) and may resume off the renderer's
  * context.
  */
@@ -105,12 +106,10 @@
             PlayerSelect = "";
             PlayerSelectString = "";
 
-            RoundTotalResult = new TotalResultWithMemory();
+            // Holds one empty result, so Results is not empty before any round is loaded.
+            RoundTotalResult = CreateEmptyRoundTotalResult();
             RoundRouletteTotalResult = new RouletteTotalResult();
             RoundCardTotalResult = new CardTotalResult();
-
-            // Holds one empty result, so Results is not empty before any round is loaded.
-            RoundTotalResult.Results.Add(new Result());
 
             // -1 marks that no round is chosen; CloseAndDeleteOthers restores the same value.
             ChosenRoundNumber = -1;
@@ -216,48 +215,7 @@
                     await Js.WidgetCollapse("widget-session");
                     await Js.WidgetCollapse("widget-session-list");
 
-                    ChosenRoundNumber = int.Parse(roundid) - 1; // rounds in the address are 1-based, 0-based in code
-
-                    // RoundNumber is 0-based here; a missing round yields an empty Round.
-                    Round round = BendStats_Session_Rounds.FirstOrDefault(x => x.RoundNumber == ChosenRoundNumber) ?? new Round();
-                    ChosenRound = round;
-
-                    ChosenRoundStarted = round.Started;
-                    ChosenRoundConfirmed = round.Confirmed;
-
-                    // Rounds with a table round number are read as card results. MiniRoulette and
-                    // MiniRouletteVIP are read as roulette results. Any other game is read as a
-                    // reel result. Only the result object for the matching branch is replaced.
-                    if (round.TableRoundNumber is not null)
-                    {
-                        RoundCardTotalResult = JsonConvert.DeserializeObject<CardTotalResult>(round.Resultdata);
-                    }
-                    else if (JObject.Parse(round.Resultdata)["GameName"] is not null &&
-                            (JObject.Parse(round.Resultdata)["GameName"].ToString() == "MiniRoulette" ||
-                            JObject.Parse(round.Resultdata)["GameName"].ToString() == "MiniRouletteVIP"))
-                    {
-                        RoundRouletteTotalResult = JsonConvert.DeserializeObject<RouletteTotalResult>(round.Resultdata, new IReelActionConverter());
-                        RoundRouletteTotalResult.GameName = JObject.Parse(round.Resultdata)["GameName"].ToString();
-                    }
-                    else
-                    {
-                        // The custom converter is passed for the reel and roulette results, but
-                        // not for card results.
-                        RoundTotalResult = JsonConvert.DeserializeObject<TotalResultWithMemory>(round.Resultdata, new IReelActionConverter());
-
-                        RoundTotalResult.GameName = JObject.Parse(round.Resultdata)["GameName"].ToString();
-
-                        // Each part result's factor is computed before its result's factor; the
-                        // result-level call comes after all of its part results.
-                        foreach (var result in RoundTotalResult.Results)
-                        {
-                            foreach (var partResult in result.PartResults)
-                            {
-                                partResult.GetTotalFactorFromLines();
-                            }
-                            result.GetTotalFactorFromPartResults();
-                        }
-                    }
+                    OpenRound(int.Parse(roundid) - 1); // rounds in the address are 1-based, 0-based in code
                 }
                 else
                 {
@@ -341,38 +299,101 @@
 
         /// <summary>
         /// Opens a round by its 0-based number from the already loaded rounds of the chosen
-        /// session, with no new API call. It deserializes the round's Resultdata with the same
-        /// three-way choice as RefreshDataBase, then switches widgets and updates the address.
+        /// session, with no new API call. It opens the round through OpenRound, as RefreshDataBase
+        /// does, then switches widgets and updates the address.
         /// </summary>
         public async Task RoundDetail(int roundNumber)
+        {
+            OpenRound(roundNumber);
+
+            await Js.WidgetExpand("widget-round");
+            await Js.WidgetCollapse("widget-session");
+            await Js.WidgetCollapse("widget-session-list");
+
+            // The address carries roundNumber + 1, which RefreshDataBase reverses; for example,
+            // round 0 becomes /sessionsOpen/{id}/1 and reloads as ChosenRoundNumber 0.
+            NavigateToRound(ChosenSessionId, roundNumber + 1); // + 1 because we write 1-based rounds in modal but 0-based in code
+        }
+
+        public string SelectedInterval
+        {
+            get
+            {
+                return _selectedInterval;
+            }
+            set
+            {
+                _selectedInterval = value;
+                IntervalChanged(_selectedInterval);
+            }
+        }
+
+        /// <summary>
+        /// Expects two times joined by '-', each in the form d.M.yyyy H:mm, and parsed with cs-CZ
+        /// culture. A value with no '-' makes the index [1] throw, and any other format makes
+        /// ParseExact throw.
+        /// </summary>
+        public void IntervalChanged(string interval)
+        {
+            DateFrom = DateTime.ParseExact(interval.Split('-')[0].Trim(), "d.M.yyyy H:mm", CultureInfo.CreateSpecificCulture("cs-CZ"));
+            DateTo = DateTime.ParseExact(interval.Split('-')[1].Trim(), "d.M.yyyy H:mm", CultureInfo.CreateSpecificCulture("cs-CZ"));
+        }
+
+        public string ChosenSessionId { get; set; }
+
+        public BendStats_session ChosenSession { get; set; }
+
+        public Round ChosenRound { get; set; }
+
+        public int? ChosenRoundNumber { get; set; }
+
+        /// <summary>
+        /// Makes the round with the given 0-based number the chosen one and deserializes its
+        /// Resultdata. Rounds with a table round number are read as card results, MiniRoulette and
+        /// MiniRouletteVIP as roulette results, and any other game as a reel result. The result
+        /// objects of the two other kinds are emptied, so no earlier round's result stays behind.
+        /// </summary>
+        private void OpenRound(int roundNumber)
         {
             ChosenRoundNumber = roundNumber;
 
             // A number with no matching round gives an empty Round, whose default values fill the
             // start and confirm times.
-            Round round = this.BendStats_Session_Rounds.FirstOrDefault(x => x.RoundNumber == roundNumber) ?? new Round();
+            Round round = BendStats_Session_Rounds.FirstOrDefault(x => x.RoundNumber == roundNumber) ?? new Round();
             ChosenRound = round;
 
             ChosenRoundStarted = round.Started;
             ChosenRoundConfirmed = round.Confirmed;
 
+            // Card results are not parsed as a JSON object, and do not use the custom converter.
             if (round.TableRoundNumber is not null)
             {
                 RoundCardTotalResult = JsonConvert.DeserializeObject<CardTotalResult>(round.Resultdata);
-            }
-            else if (JObject.Parse(round.Resultdata)["GameName"] is not null &&
-                    (JObject.Parse(round.Resultdata)["GameName"].ToString() == "MiniRoulette" ||
-                    JObject.Parse(round.Resultdata)["GameName"].ToString() == "MiniRouletteVIP"))
+                RoundRouletteTotalResult = new RouletteTotalResult();
+                RoundTotalResult = CreateEmptyRoundTotalResult();
+                return;
+            }
+
+            JObject resultData = JObject.Parse(round.Resultdata);
+
+            if (resultData["GameName"] is not null &&
+                (resultData["GameName"].ToString() == "MiniRoulette" ||
+                resultData["GameName"].ToString() == "MiniRouletteVIP"))
             {
                 RoundRouletteTotalResult = JsonConvert.DeserializeObject<RouletteTotalResult>(round.Resultdata, new IReelActionConverter());
-                RoundRouletteTotalResult.GameName = JObject.Parse(round.Resultdata)["GameName"].ToString();
+                RoundRouletteTotalResult.GameName = resultData["GameName"].ToString();
+
+                RoundCardTotalResult = new CardTotalResult();
+                RoundTotalResult = CreateEmptyRoundTotalResult();
             }
             else
             {
                 RoundTotalResult = JsonConvert.DeserializeObject<TotalResultWithMemory>(round.Resultdata, new IReelActionConverter());
 
-                RoundTotalResult.GameName = JObject.Parse(round.Resultdata)["GameName"].ToString();
-
+                RoundTotalResult.GameName = resultData["GameName"].ToString();
+
+                // Each part result's factor is computed before its result's factor; the
+                // result-level call comes after all of its part results.
                 foreach (var result in RoundTotalResult.Results)
                 {
                     foreach (var partResult in result.PartResults)
@@ -381,48 +402,22 @@
                     }
                     result.GetTotalFactorFromPartResults();
                 }
-            }
-
-            await Js.WidgetExpand("widget-round");
-            await Js.WidgetCollapse("widget-session");
-            await Js.WidgetCollapse("widget-session-list");
-
-            // The address carries roundNumber + 1, which RefreshDataBase reverses; for example,
-            // round 0 becomes /sessionsOpen/{id}/1 and reloads as ChosenRoundNumber 0.
-            NavigateToRound(ChosenSessionId, roundNumber + 1); // + 1 because we write 1-based rounds in modal but 0-based in code
-        }
-
-        public string SelectedInterval
-        {
-            get
-            {
-                return _selectedInterval;
-            }
-            set
-            {
-                _selectedInterval = value;
-                IntervalChanged(_selectedInterval);
-            }
-        }
-
-        /// <summary>
-        /// Expects two times joined by '-', each in the form d.M.yyyy H:mm, and parsed with cs-CZ
-        /// culture. A value with no '-' makes the index [1] throw, and any other format makes
-        /// ParseExact throw.
-        /// </summary>
-        public void IntervalChanged(string interval)
-        {
-            DateFrom = DateTime.ParseExact(interval.Split('-')[0].Trim(), "d.M.yyyy H:mm", CultureInfo.CreateSpecificCulture("cs-CZ"));
-            DateTo = DateTime.ParseExact(interval.Split('-')[1].Trim(), "d.M.yyyy H:mm", CultureInfo.CreateSpecificCulture("cs-CZ"));
-        }
-
-        public string ChosenSessionId { get; set; }
-
-        public BendStats_session ChosenSession { get; set; }
-
-        public Round ChosenRound { get; set; }
-
-        public int? ChosenRoundNumber { get; set; }
+
+                RoundCardTotalResult = new CardTotalResult();
+                RoundRouletteTotalResult = new RouletteTotalResult();
+            }
+        }
+
+        /// <summary>
+        /// Returns a reel result holding one empty Result, the state the page starts with before
+        /// any round is loaded.
+        /// </summary>
+        private static TotalResultWithMemory CreateEmptyRoundTotalResult()
+        {
+            var totalResult = new TotalResultWithMemory();
+            totalResult.Results.Add(new Result());
+            return totalResult;
+        }
 
         /// <summary>
         /// Client-side navigation (forceLoad false) that adds a history entry (replace false); the
